A storm event element can only hand out the variant object for the data type it currently stores. To look at the depth or IDF side of an event stored as an intensity event, a caller has to overwrite the stored type and then put it back. Callers should be able to ask for the variant of any data type they name, without altering the element. The existing call must behave as it does now.

StormEventDataTypeObject takes no arguments and switches directly on this.StormEventDataType, so the only variant it can build is the one matching the stored value. The comment on the StormEventDataType property says the same thing from the other side: setting it is what changes which variant comes next. Anyone who wants to compare variants, or prepare the data of one before switching to it, has to write to the element first. That write lands in the manager's fields and not in a local copy, so a mere look at another variant becomes a change of model data, and a forgotten restore leaves the event with the wrong type.

Nothing in the construction itself needs the stored type. The intensity case passes the manager, an enumerated member chosen by a fixed position, and the Id. The stored type serves only to select the case. So I move the switch into a public method, StormEventDataTypeObjectFor, that takes a StormEventDataTypeEnum, and let the parameterless method pass this.StormEventDataType to it. There is still a single switch and a single place where the documented positions 0, 1 and 2 matter.

I considered giving the new method the old name with a parameter. A second method called StormEventDataTypeObject would make any lookup of that method by name alone through reflection ambiguous, and I would have to check the rest of the program for that. It would also blur the comments that tie that name to the stored type. A separate name avoids both. Setting the type, building the object and restoring it inside a helper would be worse, since it writes to the manager twice for a read and could leave the wrong type behind if the construction throws.

Take an element that stores DepthStormEventType. Today StormEventDataTypeObject() gives the depth variant, and getting the IDF variant means assigning IDFStormEventType first. With the new method, StormEventDataTypeObjectFor(StormEventDataTypeEnum.IDFStormEventType) gives the IDF variant, built with the member at position 2, while StormEventDataType still reads DepthStormEventType and StormEventDataTypeObject() still gives the depth variant. A value outside the three named types returns null from the new method, just as such a stored value does from the old one. Every call still builds a new object.

One point remains for callers: a variant for a type that is not stored probably reads and writes the manager's fields at the same Id, so it is a view of the element and not a detached copy. I state in the comment that the call itself leaves the stored type alone, and promise no more than that. A test should ask for each of the three types on an element storing a different one, check the class of the result and check that StormEventDataType is unchanged afterwards. It should also confirm that the parameterless call follows the stored type, and that an undefined value gives null.

@@ -3,7 +3,8 @@
  * StormEventElementManager. Each property casts Manager to that manager type, takes the matching
  * field and reads or writes it at this element's Id. The values therefore live in the manager's
  * fields, not in this object. StormEventDataTypeObject turns the stored data type into one of
- * three variant objects for that type.
+ * three variant objects for that type. StormEventDataTypeObjectFor does the same for a data type
+ * named by the caller and leaves the stored one alone.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -21,15 +22,27 @@
 		}
 
 		/// <summary>
+		/// Builds the variant object for the stored data type. See StormEventDataTypeObjectFor for
+		/// how each data type is mapped.
+		/// </summary>
+		public StormEventDataTypeObject StormEventDataTypeObject()
+		{
+			return this.StormEventDataTypeObjectFor(this.StormEventDataType);
+		}
+
+
+		/// <summary>
+		/// Builds the variant object for the given data type, whatever type this element stores.
+		/// The stored data type is neither read nor changed by this call.
 		/// Each case picks the enumerated member by position: 0 for IntensityStormEventType, 1 for
 		/// DepthStormEventType and 2 for IDFStormEventType. The member order of
 		/// StormEventDataTypeField must match this mapping. A new object is built on every call,
 		/// and any other data type value returns null.
 		/// </summary>
-		public StormEventDataTypeObject StormEventDataTypeObject()
-		{
-
-			switch (this.StormEventDataType) 
+		public StormEventDataTypeObject StormEventDataTypeObjectFor(StormEventDataTypeEnum dataType)
+		{
+
+			switch (dataType) 
 			{
 				case StormEventDataTypeEnum.IntensityStormEventType:
 					return new StormEventDataTypeObject_IntensityStormEventType((ISupportElementManager) this.Manager, ((IEnumeratedField) this.StormEventElementManager.StormEventDataTypeField).GetEnumeratedMembers()[0], this.Id);
@@ -181,6 +194,7 @@
 
 		/// <summary>
 		/// Setting this changes which variant StormEventDataTypeObject builds on its next call.
+		/// To get another variant without changing this value, use StormEventDataTypeObjectFor.
 		/// </summary>
 		public StormEventDataTypeEnum StormEventDataType
 		{
